One board component sends post writes, post deletions, comment writes and comment deletions, but when a result comes back, whoever handles it cannot tell which of these it belongs to. With two requests in flight, a screen may react to the wrong one. Code using the component should be able to read which write or delete request the latest result answers. Sending, list replies and existing callers stay as they are.

Recv reads the request code from the front of every reply, uses it to choose a handler such as RecvWriteText, and then forgets it. The code is a local, so nothing outside the method learns it. The handlers for writes and deletes probably finish in the plain Success and Failure calls of the base component, which carry no hint of the operation. That matters because CommunityBoard issues WriteText, DeleteText, WriteComment and DeleteComment on a single component instance, so results of four kinds come back through one pair of callbacks.

The tempting shortcut is to expose m_reqType, but its own comment says it is set by the last public call. It describes what was sent most recently, not what has just been answered. A caller that remembers its own last action has the same weakness. The reply itself carries the right answer, so I take it from there and publish it as a read-only property, AnsweredRequest, with a small enum whose values equal the existing request codes. Changing the callbacks to take an argument would reach into the base class and everyone who handles them, which is too much for this need.

Suppose DeleteText is called for board type 1 and DeleteComment follows for the same board type before any reply arrives. m_reqType is then 5. The first reply opens with 2 and 1. At present the code 2 only picks the handler, and the one stored code still says 5, which is the wrong operation. With the new lines AnsweredRequest becomes DeleteText before the handler runs, and when the reply opening with 5 and 1 arrives it becomes DeleteComment. Before any result has come in, it reads None.

The value has to be set ahead of the dispatch, otherwise a result handler would still see the previous operation. It also belongs after the board type check, because a reply for another board type returns early and should leave no trace. I record only codes 1, 2, 4 and 5. Codes 3 and 6 are list replies, and a list entry arriving after a delete result should not overwrite what that result said. An unknown code leaves the property alone too, so it never holds a value outside the enum. One limit remains: a like goes out through WriteComment, so its result reads as WriteComment; the code at the head of the reply does not separate the two.

Nothing about the bytes read changes, since the new switch only looks at the value already taken from the packet, and the dispatch switch follows untouched. Callers that ignore the property need no change. A test should pin down that the property already shows the right operation from inside the result callback for each of the four codes, that two overlapping requests are reported in reply order, and that list replies and replies for another board type leave the earlier value standing.

@@ -18,6 +18,26 @@
     /// writes.
     /// </summary>
     byte m_reqType;           // 전송할 패킷 종류
+
+    /// <summary>
+    /// Requests whose replies carry a result code. The values equal the request codes.
+    /// </summary>
+    public enum ResultRequest : byte
+    {
+        None = 0,             // 아직 받은 결과 없음
+        WriteText = 1,        // 텍스트 쓰기
+        DeleteText = 2,       // 텍스트 삭제
+        WriteComment = 4,     // 댓글 쓰기
+        DeleteComment = 5,    // 댓글 삭제
+    }
+
+    /// <summary>
+    /// The write or delete request answered by the latest result. It is taken from the reply, so
+    /// inside a Success or Failure handler it names the right request even if another one has been
+    /// sent since.
+    /// </summary>
+    public ResultRequest AnsweredRequest { get; private set; }
+
     ulong m_textUID;          // UID
     string m_title;           // 제목
     string m_context;         // 게시글
@@ -161,6 +181,18 @@
         // are ignored.
         if (pac.ReadAsUInt08() != m_bbsType)
             return;
+
+        // Recorded before the dispatch below, so that it is up to date when the result is reported.
+        // List replies carry no result code and leave the value alone.
+        switch (reqType)
+        {
+            case 1: // 텍스트 쓰기
+            case 2: // 텍스트 삭제
+            case 4: // 댓글 쓰기
+            case 5: // 댓글 삭제
+                AnsweredRequest = (ResultRequest)reqType;
+                break;
+        }
 
         switch (reqType)
         {
